A homing missile currently chases its target for as long as the target stays within range. A player who keeps circling or dodging nearby can have a missile orbiting them indefinitely, and designers have no way to give missiles limited fuel. I want an optional flight-time limit per missile. When the limit is reached during active pursuit, the missile blows up where it is, with the usual explosion effect and sound, and counts as evaded. Missiles that have no limit set must behave exactly as they do now.

As the missile stands, FixedUpdate does anything only while `target` is non-null, the control state is `MainGame` and `isDestroyed` is false. Inside that block there are two outcomes. If the squared distance to the target exceeds `maxSqrDistance`, `AchievementStats.MissilesEvaded` is incremented and `DestroyMissile` runs. Otherwise the missile steers toward a lead point. Pursuit has no other end apart from collisions in OnTriggerEnter. A target that stays inside the range but never touches the trigger keeps the missile alive forever. Given the steering rule, which only turns the missile once it is at or above `maxSpeed`, it can end up orbiting a dodging player.

The missing piece is a time budget. I'll add a public `maxLifetime` in seconds, next to `mult` and `maxSpeed`, which callers already set directly after getting the component, plus a private `flightTime` accumulator. Making it public matches how the other tuning values are exposed. A missile set up the way the scene code sets `mult = 40f` and `maxSpeed = 80f` can set a lifetime in the same way.

Zero or less means no limit. This matters for compatibility. Existing serialized missiles and any missile spawned without touching the new field get 0, so the new branch is guarded by `maxLifetime > 0` and stays dormant. I considered a large default instead, but that silently changes every existing missile. A sentinel of zero keeps today's behaviour unless someone opts in.

The clock advances by `Time.fixedDeltaTime` only inside the existing pursuit condition. That choice is deliberate. While the control state is not `MainGame`, the missile is not steered either, and burning its fuel during that time would be odd. Once the missile is destroyed it stops counting too. The accumulation happens before the branch, so a missile that runs out on the same step it would have steered does not get one more push.

The order of checks keeps the range test first. If a missile is both out of range and out of time on the same step, it takes the existing path: evaded, destroyed, no explosion. That matches the range case today, where the missile is far away and an explosion would be pointless. Only the new `else if` branch explodes. It increments `MissilesEvaded` as well, because the player survived the missile either way, and then calls `DestroyMissile`. `DestroyMissile` already hides the model, disables the collider, stops emission, clears `target` and zeroes velocity, so the expired missile ends in exactly the state callers and tests rely on, with `isDestroyed` true.

To explode in place I need the same three calls OnTriggerEnter makes twice. It positions `charControlScript.obstacleExplosion` at `self.position`, emits 3 particles, and plays `sfxExplosion`'s clip with `PlayOneShot` at its volume. A third copy would be worse than the two there now, so I'll move those lines into a small private `Explode` method placed after `DestroyMissile`, and have both trigger branches call it. The player branch and the obstacle branch keep their order: in the obstacle case the parent is deactivated first, then the explosion plays, then the missile is destroyed. So what happens on a hit does not change at all. The helper uses the spaces-based indentation the lower half of the class already uses.

ResetMissile must restart the clock. The launcher's pattern is `ResetMissile()` followed by assigning `target = player`. Without `flightTime = 0f` in the reset, a pooled missile that expired once would carry its old total forward and expire immediately on the next launch. A freshly instantiated missile starts at 0 anyway. I'll reset it next to `isDestroyed = false`. `DestroyMissile` itself does not need to touch the clock, since reuse always goes through ResetMissile, which the header comment already says is required before assigning a new target.

An example. Take `maxLifetime = 6` with the default fixed step of 0.02 seconds. Today the missile chases for as long as the player stays inside `maxSqrDistance`, potentially forever. With the new lines, after about 300 pursuit steps `flightTime` reaches 6. Floating-point accumulation may leave it a hair under 6 on step 300, which would put the trigger one step later. On that step the missile emits the explosion at its position, `MissilesEvaded` goes up by one, and `isDestroyed` becomes true. With `maxLifetime = 0`, the new branch is never taken and every step behaves as it does now. If the game leaves `MainGame` for ten seconds midway, the clock simply pauses and resumes afterwards.

The header comment lists the ways the missile destroys itself and what ResetMissile undoes. Both statements become incomplete, so I'll extend the first with the flight-time case and its explosion, and the second with the clock restart. The field's XML summary will state the unit and the meaning of zero.

A test should pin down a few things. With a positive lifetime and the target kept within range, `isDestroyed` must become true after roughly `maxLifetime / fixedDeltaTime` steps, and `MissilesEvaded` must rise by exactly one. With `maxLifetime` at 0, the missile must still be pursuing after the same number of steps. After ResetMissile and a new target, a previously expired missile must get its full budget again rather than dying on the first step. The existing assertion on `isDestroyed` after a collision should keep passing unchanged, since the collision paths only gained a shared helper.

@@ -1,10 +1,11 @@
 /*
  * Steers a rigidbody missile toward a target during the main game state, aiming ahead of where the
  * target is moving. It destroys itself when the target gets too far away, when it hits the player,
- * or when it hits a destructible obstacle. Destruction hides the model, disables the collider,
- * stops particle emission, zeroes velocity and sets isDestroyed. ResetMissile undoes all of that
- * but leaves target null, so a target must be assigned afterwards. The explosion effect and sound
- * come from the CharacterControl found in Awake.
+ * when it hits a destructible obstacle, or, if maxLifetime is positive, when it has pursued for that
+ * many seconds, in which case it explodes in place. Destruction hides the model, disables the collider,
+ * stops particle emission, zeroes velocity and sets isDestroyed. ResetMissile undoes all of that and
+ * restarts the flight clock, but leaves target null, so a target must be assigned afterwards. The
+ * explosion effect and sound come from the CharacterControl found in Awake.
  */
 using UnityEngine;
 
@@ -30,6 +31,15 @@
 	/// Max speed at which missile won't push so strongly
 	/// </summary>
 	public float maxSpeed;
+	/// <summary>
+	/// Seconds of active pursuit before the missile runs out of fuel and explodes. Zero or less means no limit
+	/// </summary>
+	public float maxLifetime;
+
+	/// <summary>
+	/// Seconds spent pursuing since the last reset
+	/// </summary>
+	private float flightTime;
 
 
 	private Rigidbody self;
@@ -59,16 +69,27 @@
 		collider.enabled = true;
 		ps.enableEmission = true;
 		isDestroyed = false;
+		flightTime = 0f;
 	}
 	
 	void FixedUpdate ()
 	{
 		if (target != null && charControlScript.controlState == CharacterControl.ControlState.MainGame && !isDestroyed)
 		{
+			// Only time spent actively pursuing uses up fuel.
+			flightTime += Time.fixedDeltaTime;
+
 			// Falling out of range counts as an evaded missile.
 			if ((target.position - self.position).sqrMagnitude > maxSqrDistance)
 			{
 				AchievementStats.MissilesEvaded++;
+				DestroyMissile();
+			}
+			// Running out of fuel also counts as evaded, but the missile blows up where it is.
+			else if (maxLifetime > 0 && flightTime >= maxLifetime)
+			{
+				AchievementStats.MissilesEvaded++;
+				Explode();
 				DestroyMissile();
 			}
 			else
@@ -101,9 +122,7 @@
         // The player is recognised only by the collider's object name.
         if (other.name == "Player")
         {
-            charControlScript.obstacleExplosion.transform.position = self.position;
-            charControlScript.obstacleExplosion.Emit(3);
-            charControlScript.sfxExplosion.audio.PlayOneShot(charControlScript.sfxExplosion.audio.clip, charControlScript.sfxExplosion.audio.volume);
+            Explode();
             DestroyMissile();	
 		}
         else if (other.gameObject.layer != ignoreRaycastLayer &&
@@ -111,9 +130,7 @@
             other.transform.parent.tag == "DestructableObstacle")
         {
             other.transform.parent.gameObject.SetActive(false);
-            charControlScript.obstacleExplosion.transform.position = self.position;
-            charControlScript.obstacleExplosion.Emit(3);
-            charControlScript.sfxExplosion.audio.PlayOneShot(charControlScript.sfxExplosion.audio.clip, charControlScript.sfxExplosion.audio.volume);
+            Explode();
             DestroyMissile();
         }
     }
@@ -127,4 +144,14 @@
         self.velocity = Vector3.zero;
         isDestroyed = true;
     }
+
+    /// <summary>
+    /// Plays the shared explosion effect and sound at the missile's position
+    /// </summary>
+    void Explode()
+    {
+        charControlScript.obstacleExplosion.transform.position = self.position;
+        charControlScript.obstacleExplosion.Emit(3);
+        charControlScript.sfxExplosion.audio.PlayOneShot(charControlScript.sfxExplosion.audio.clip, charControlScript.sfxExplosion.audio.volume);
+    }
 }
